On-screen help gets lost on forms with any real layout. Text written for a control inside a panel, a tab page, a splitter or a group box within a group box is never shown, because only controls directly on the form or one level inside a group box are looked up. Template text is also mishandled: the form shows its "{...}" template to the user, and a control whose template line was left above real text shows "Not available". Written help should appear wherever the control sits, templates never should, and help authors need a way to list what is still unwritten.

LoadHelpProvider walks p_form.Controls and, for a GroupBox, one further loop over its children. Nothing else is opened. A text box on a tab page, or in a group box that sits inside another group box, can have a perfectly good entry in m_mapControlHelp and the loop never asks for it. WinForms hands an unhandled help request to the parent control, so the user probably sees the form's general text there and has no sign that something more specific exists.

The second problem is how template text is judged. Both copies of the check trim the entry and look at its first character: an empty text or one starting with '{' becomes "Not available". That is right for a bare template, but AddToLastHelp joins later paragraphs behind whatever is already stored. A first paragraph that is still a template therefore hides every paragraph after it.

The form text has the opposite fault. It goes to SetHelpString exactly as stored, with no check at all. Callers do fill it with "{enter form text here}" when they prepare a new form, so a user who asks for help on a form nobody has documented can be shown an instruction meant for the author.

Two inputs make this concrete. Store "{enter control text here}" for a control and add "Pick a date." to it: the map holds the template, a blank line and then "Pick a date.". Today the first character is '{', so the control shows "Not available"; under the new rule the template paragraph is passed over and the control shows "Pick a date.". With the form text "{enter form text here}", today the user reads that string, braces included, and afterwards reads "Not available".

For the layout problem, adding a third nested loop would only move the limit. I want a recursive walk that collects controls into a list, with LoadHelpProvider doing one lookup per collected control. That also removes the duplicated trim-and-check block, and the same list can serve the report for authors, so the two cannot disagree about which controls count.

The question is which controls to open. Descending into everything that has children is tempting, but the map is keyed by bare control name. A UserControl has its own designer and its own naming, so its inner textBox1 could pick up help written for the form's textBox1. Composite controls also carry internal children that nobody writes help for. I therefore open only GroupBox, Panel, TabControl and SplitContainer. TabPage and the two halves of a SplitContainer derive from Panel, as do the flow and table layout panels, so they come along without being named. A UserControl still gets its own entry; only its inside is left alone.

Labels need care. At present a label directly on the form is skipped before any lookup, while a label inside a group box is looked up like any other control. The difference looks accidental, but a label in a group box may have an entry today and I have no reason to take its help away. The walk keeps exactly that rule: it drops a label only when its parent is the form. Labels in the newly opened containers then behave like those in a group box.

For template text I considered changing the storage: letting AddToLastHelp throw the template away when real text arrives, or letting a later SetControlHelp replace it. Both lose data. A note such as "{draft, check the units" would vanish from the map and then from whatever Save writes. Deciding at display time keeps the stored text, GetFormHelp, GetControlHelp and the saved file as they are, and only what the user reads changes.

So one helper returns the written part of a text. It trims, and while the text starts with '{' it drops everything up to the next paragraph break; if there is no break, nothing is written and the result is empty. Only leading template paragraphs are dropped. A text that begins with real words and has a braced paragraph further down is shown whole, as it is now. Each pass cuts at a break that lies after the brace, so the loop always gets shorter and ends. The paragraph break becomes a named constant because the joining code and this search must agree on it.

The form's own text has one case to keep apart. A container that never received form text passes null, and SetHelpString then has nothing to show, which leaves the form without a help string. Turning that into "Not available" would add a popup to forms that have none, so null and empty texts are passed on unchanged and only a non-empty text goes through the check. One small effect is that the form text is now trimmed on display as control texts already are.

Authors also need to find the gaps, more so now that nested controls can show help. GetMissingHelp takes the form and returns names in the order of the walk. A control is reported if it has no entry or an entry with no written part. Unnamed controls are left out, since no entry could sensibly be written for them. Labels and plain containers are reported only when they already have an entry, because otherwise every panel and caption would clutter the list. If the form text itself is unwritten, an empty string comes first, matching AddToLastHelp, where an empty control name already means the form.

ControlExists stays as it is: it answers whether a name has an entry, and callers use it to avoid preparing the same control twice. Making it false for templates would change that meaning, so I only document the difference. The public signatures stay too, and the new query is purely additional. Save keeps writing templates, which is what lets an author find them in the file, and a comment there should say so.

There is one visible consequence beyond the repairs. A control in a panel whose entry is only a template gets no help string today, and will now show "Not available". That is what a control directly on the form or in a group box already does, so it makes the form consistent. The task's promise that templates never appear still holds, because the braced text itself is not displayed.

Tests should build a form with a text box on a tab page, one in a group box within a group box, and one in a splitter half, and read each string back with GetHelpString. They should pin that a label on the form is still skipped while one in a group box is not, and that a UserControl's inner control with a clashing name is left untouched. For texts, the useful cases are a bare template, a template followed by real text, two templates followed by real text, real text followed by a template, and a form with null text. For the report, one form with a written, a templated and an unlisted control should return only the last two, with the empty string in front when the form text is a template.

@@ -3,7 +3,9 @@
  * form's help text: a form-level string plus per-control strings keyed by control name. The manual
  * link lives in the fragment after '#' in the URL, and SetKey and SetPage each replace that
  * fragment. Help is filled with SetFormHelp, SetControlHelp and AddToLastHelp. LoadHelpProvider
- * then pushes it into a WinForms HelpProvider, and Save writes it out as plain text lines.
+ * then pushes it into a WinForms HelpProvider, reaching controls at any depth of group boxes,
+ * panels, tabs and splitters. GetMissingHelp lists what still has to be written, and Save writes
+ * the help out as plain text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,18 @@
             return m_nUniqueID.CompareTo(((ListBoxTask)p_other).m_nUniqueID);
         }
     }
+    /// <summary>
+    /// A help paragraph starting with '{' is a placeholder for the help author. Placeholders are
+    /// stored and saved like any other text, but are never shown to the user.
+    /// </summary>
     public class HelpContainer
     {
+        const char PLACEHOLDER_MARK = '{';
+        const string CONTROL_PLACEHOLDER = "{enter control text here}";
+        const string NOT_AVAILABLE = "Not available";
+        // Separates the paragraphs joined by AddToLastHelp.
+        const string PARAGRAPH_BREAK = "\n\n";
+
         public string m_sFormHelp;
         public string m_sURL;
         public string m_sKey;
@@ -130,6 +142,31 @@
             while (m_sFormHelp.EndsWith("\n"))
                 m_sFormHelp = m_sFormHelp.Substring(0, m_sFormHelp.Length - 1).Trim();
         }
+        /// <summary>
+        /// Returns the text without its leading placeholder paragraphs, or empty when nothing has
+        /// been written yet. Text that does not start with a placeholder is only trimmed.
+        /// </summary>
+        static string GetWrittenHelp(string p_sHelp)
+        {
+            if (p_sHelp == null)
+                return string.Empty;
+            string sHelp = p_sHelp.Trim();
+            while (sHelp.Length > 0 && sHelp[0] == PLACEHOLDER_MARK)
+            {
+                int nEnd = sHelp.IndexOf(PARAGRAPH_BREAK, StringComparison.Ordinal);
+                if (nEnd < 0)
+                    return string.Empty;
+                sHelp = sHelp.Substring(nEnd).Trim();
+            }
+            return sHelp;
+        }
+        static string GetDisplayHelp(string p_sHelp)
+        {
+            string sHelp = GetWrittenHelp(p_sHelp);
+            if (sHelp == string.Empty)
+                return NOT_AVAILABLE;
+            return sHelp;
+        }
         public void SetControlHelp(string p_sControlName, string p_sControlHelp)
         {
             string sHelp;
@@ -145,13 +182,18 @@
             // line, and a control name not already in the map is silently dropped.
             if (p_sControl == string.Empty)
             {
-                m_sFormHelp = m_sFormHelp + "\n\n" + p_sHelp;
+                m_sFormHelp = m_sFormHelp + PARAGRAPH_BREAK + p_sHelp;
             }
             else if (m_mapControlHelp.TryGetValue(p_sControl, out sHelp))
             {
-                m_mapControlHelp[p_sControl] = sHelp + "\n\n" + p_sHelp;
-            }
-        }
+                // A placeholder in front stays stored; GetWrittenHelp passes over it.
+                m_mapControlHelp[p_sControl] = sHelp + PARAGRAPH_BREAK + p_sHelp;
+            }
+        }
+        /// <summary>
+        /// True as soon as the name has an entry, even if that entry is only a placeholder. Use
+        /// GetMissingHelp to find the entries that still have to be written.
+        /// </summary>
         public bool ControlExists(string p_sControl)
         {
             string sHelp;
@@ -160,51 +202,87 @@
             return false;
         }
 
+        static bool IsContainer(Control p_control)
+        {
+            // TabPage, SplitterPanel and the layout panels all derive from Panel. A UserControl is
+            // left out on purpose: its inner names are its own and may clash with the form's.
+            return p_control is GroupBox || p_control is Panel
+                || p_control is TabControl || p_control is SplitContainer;
+        }
+        /// <summary>
+        /// Adds the controls below p_parent at any depth, each container before its contents.
+        /// </summary>
+        static void CollectControls(Control p_parent, List<Control> p_controls)
+        {
+            foreach (Control c in p_parent.Controls)
+            {
+                // Labels directly on the form are skipped; those inside a container are kept.
+                if (c is Label && p_parent is Form) continue;
+                p_controls.Add(c);
+                if (IsContainer(c))
+                    CollectControls(c, p_controls);
+            }
+        }
+
         public void LoadHelpProvider(Form p_form, HelpProvider p_helpProvider)
         {
             string sHelp;
-            foreach (Control c in p_form.Controls)
-            {
-                // Labels are skipped. Only controls directly on the form, or one level inside a
-                // GroupBox, are looked up.
-                if(c is Label) continue;
-                if (c is GroupBox && ((GroupBox)c).Controls != null)
-                {
-                    foreach (Control d in ((GroupBox)c).Controls)
-                    {
-                        if (m_mapControlHelp.TryGetValue(d.Name, out sHelp))
-                        {
-                            sHelp = sHelp.Trim();
-                            // Empty text, or text starting with '{' such as GetControlHelp's
-                            // placeholder, is shown as "Not available".
-                            if (sHelp.Length < 1 || sHelp[0] == '{')
-                                sHelp = "Not available";
-                            p_helpProvider.SetHelpString(d, sHelp);
-                        }
-                    }
-                }
+            List<Control> controls = new List<Control>();
+            CollectControls(p_form, controls);
+            foreach (Control c in controls)
+            {
+                // An entry with nothing written yet is shown as "Not available", while a control
+                // without an entry gets no help string.
+                if (m_mapControlHelp.TryGetValue(c.Name, out sHelp))
+                    p_helpProvider.SetHelpString(c, GetDisplayHelp(sHelp));
+            }
+            // A form that was never given any text stays without a help string.
+            sHelp = m_sFormHelp;
+            if (!string.IsNullOrEmpty(sHelp))
+                sHelp = GetDisplayHelp(sHelp);
+            p_helpProvider.SetHelpString(p_form, sHelp);
+        }
+
+        public string GetFormHelp()
+        {
+            return m_sFormHelp;
+        }
+        public string GetControlHelp(Control c)
+        {
+            string sHelp;
+            if (m_mapControlHelp.TryGetValue(c.Name, out sHelp))
+                return sHelp;
+            // The leading '{' lets LoadHelpProvider and GetMissingHelp treat this placeholder as
+            // missing help.
+            return CONTROL_PLACEHOLDER;
+        }
+        /// <summary>
+        /// Names the controls on the form whose help is absent or still a placeholder. As in
+        /// AddToLastHelp, an empty name stands for the form text; it comes first when present.
+        /// </summary>
+        public List<string> GetMissingHelp(Form p_form)
+        {
+            List<string> names = new List<string>();
+            if (GetWrittenHelp(m_sFormHelp) == string.Empty)
+                names.Add(string.Empty);
+            string sHelp;
+            List<Control> controls = new List<Control>();
+            CollectControls(p_form, controls);
+            foreach (Control c in controls)
+            {
+                if (c.Name == string.Empty) continue;
                 if (m_mapControlHelp.TryGetValue(c.Name, out sHelp))
                 {
-                    sHelp = sHelp.Trim();
-                    if (sHelp.Length < 1 || sHelp[0] == '{')
-                        sHelp = "Not available";
-                    p_helpProvider.SetHelpString(c, sHelp);
+                    if (GetWrittenHelp(sHelp) == string.Empty)
+                        names.Add(c.Name);
                 }
-            }
-            p_helpProvider.SetHelpString(p_form, m_sFormHelp);
-        }
-
-        public string GetFormHelp()
-        {
-            return m_sFormHelp;
-        }
-        public string GetControlHelp(Control c)
-        {
-            string sHelp;
-            if (m_mapControlHelp.TryGetValue(c.Name, out sHelp))
-                return sHelp;
-            // The leading '{' lets LoadHelpProvider treat this placeholder as missing help.
-            return "{enter control text here}";
+                // Labels and containers need no help of their own unless they have an entry.
+                else if (!(c is Label) && !IsContainer(c))
+                {
+                    names.Add(c.Name);
+                }
+            }
+            return names;
         }
 
         public string GetURL()
@@ -215,7 +293,8 @@
         {
             // Writes the URL line and the name, then the non-blank form help lines separated by
             // blank lines. Each control follows as a name line and a text line, with straight
-            // double quotes turned into curly ones.
+            // double quotes turned into curly ones. Placeholders are written as they stand, so
+            // that the help author finds them in the file.
             p_tw.WriteLine("FORM " + m_sURL);
             p_tw.WriteLine(p_sName);
             string sLine;
